In the sync-suspended state, both attach checks are handed the very same warning validator, and therefore the very same form object. The two checks are meant to be separate questions. Sharing one instance couples them: the form is likely already closed, and possibly disposed, by the time the second check tries to show it. Any answer the validator keeps from the first check would also silently decide the second. Each attach check should get its own form and validator, with the same texts and Yes/No buttons as today, so each one asks and answers on its own.

Today `CreateOperations` builds one `AskMeIfWarningValidator` around one form from `CreateAskWarnForm`. That form carries the SYNC_IS_SUSPENDED title, the cloud-drive texts and Yes/No buttons. The single `addinNotSupportedValidator` is then passed twice to `OperationAttachOk`, and the comment there says so outright: both attach checks use one form and one validator object. The header comment repeats this.

`OperationAttachOk` takes two validator slots, so it clearly expects two independent checks. Feeding both slots from one object breaks that in two ways. First, a form that has been shown and closed once is probably not meant to be shown again. A form closed after a non-modal show is disposed, and a second show would fail. Second, a validator whose name suggests "ask me if" probably holds something about the last answer or the form's state. That state then carries from the first check straight into the second. Neither problem exists when each slot gets a fresh pair. How the validator stores its answer still has to be checked, but giving each check its own pair is correct either way.

One fix would be to copy the whole `AskMeIfWarningValidator`/`CreateAskWarnForm` expression a second time inline. That would put two identical eight-line blocks next to each other, and the texts could drift apart the next time someone edits one of them. I would rather move the expression into one private method that builds a new form and a new validator on every call, and call it once per slot. The texts, buttons and `IFormFactoryStatusEnum.SyncSuspended` status stay exactly as they are now, so users see the same dialog. The only difference is that each check owns its own dialog. `CreateAskWarnForm` is a factory method, so it probably returns a new form on each call. That is what makes calling it twice meaningful.

The send path is already separate. `sendMailSuspendedValidor` has its own form with the send-anyway and cancel buttons, and I leave it alone. Its comment says it is "not the one given to attach". That wording assumes a single attach validator, so I reword it to refer to the attach validators in the plural. The header comment says both attach checks share one form. After the change that is false, so it becomes a statement that each attach check has its own form with the same texts. The comment above the `OperationAttachOk` construction is rewritten the same way.

Here is a concrete case. A user enters the suspended state and attaches a file. The first attach check shows the form, the user clicks Yes, and the form closes. Under the present lines, the second check reaches for the same validator and the same form. Depending on the validator's internals, that either fails to show a closed form or reuses the first answer without asking. Under the new lines, the second check holds a separate validator wrapping a form that has never been shown. It asks with the same title and Yes/No texts and records its own answer. A user who answers No to the second question still gets No there, even after answering Yes to the first.

There are a few edge cases. Forms are still created eagerly in `CreateOperations`, as before, so entering the state now allocates one more form than today. That is a small fixed cost. The state machine context only creates a new `AddinStateSyncSuspended` when the current state is not already one, so this does not grow with repeated transitions. Nothing outside the class can see the new private method. The constructor signature and the class name that the context and the start tests rely on stay unchanged.

The visibility, settings, in-outbox and reminder operations are untouched. The reminder text is still built once from MAILS_CANT_BE_DELIVERD, ", " and the formatted suspension reason. The start test that expects this state with a visible add-in should pass as before.

A test should build the state with a fake GUI whose form factory counts `CreateAskWarnForm` calls. It should assert that three forms are created: one for send and two for attach. It should also assert that the two validators reaching `OperationAttachOk` are not the same reference, while their forms carry identical texts and the SyncSuspended status.

@@ -1,9 +1,9 @@
 /*
  * Sets up the operations for the state where syncing is suspended. The Ok variants are used for
  * attach, settings and send, and the add-in stays visible. The difference from the disconnected
- * state is the warning forms. Sending shows a form that says mail will stay in the outbox. Both
- * attach checks share one form that asks whether to use the product anyway until sync resumes. The
- * reminder text gives the suspension as the reason.
+ * state is the warning forms. Sending shows a form that says mail will stay in the outbox. Each
+ * attach check gets its own form, with the same texts, that asks whether to use the product anyway
+ * until sync resumes. The reminder text gives the suspension as the reason.
  */
 using AgentOutlookAddIn.Gui.Forms;
 using AgentOutlookAddIn.Resources;
@@ -40,23 +40,15 @@
                     LocaleLanguage.MAIL_REMAIN_IN_OUTBOX, LocaleLanguage.ARE_YOU_SURE,
                     LocaleLanguage.YES_SEND_ANYWAY, LocaleLanguage.CANCEL, IFormFactoryStatusEnum.SyncSuspended));
 
-            // This form's buttons are plain Yes and No, not the send-anyway and cancel pair. Its
-            // texts are filled in with the cloud-drive name.
-            IFormValidator addinNotSupportedValidator = new AskMeIfWarningValidator(
-                context.TheGui.FormFactory.CreateAskWarnForm(
-                    LocaleLanguage.SYNC_IS_SUSPENDED,
-                    string.Format(LocaleLanguage.IF_YOU_USE_MAILS_REMAIN_SYNC_RESUMED__P1_CLOUD_DRIVE,
-                        LocaleLanguage.CLOUD_DRIVE), string.Format(LocaleLanguage.USE_PRODUCT_ANYWAY__P1_CLOUD_DRIVE,
-                            LocaleLanguage.CLOUD_DRIVE),
-                    LocaleLanguage.YES, LocaleLanguage.NO,
-                    IFormFactoryStatusEnum.SyncSuspended));
-            // The same validator instance is passed in both validator slots. Both attach checks
-            // therefore use one form and one validator object.
+            // Each attach check gets its own validator and its own form, so an answer or a closed
+            // form from one check never carries over to the other. The texts are the same for both.
+            IFormValidator firstAttachValidator = CreateUseAnywayValidator();
+            IFormValidator secondAttachValidator = CreateUseAnywayValidator();
             operationAttach = new OperationAttachOk(context.TheGui, context.TheServerCommunication,
-                context.TheApplicationConfig, addinNotSupportedValidator, addinNotSupportedValidator);
+                context.TheApplicationConfig, firstAttachValidator, secondAttachValidator);
             operationSettings = new OperationSettingsOk(context.TheGui, context.TheApplicationConfig);
 
-            // The send operation uses the suspended-sync warning validator, not the one given to
+            // The send operation uses the suspended-sync warning validator, not the ones given to
             // attach.
             operationSend = new OperationSendOk(context.TheGui, context.TheApplicationConfig, sendMailSuspendedValidor);
             operationInOutbox = new OperationInOutboxIgnore();
@@ -72,5 +64,24 @@
         }
 
         #endregion
+
+        #region private functions
+
+        private IFormValidator CreateUseAnywayValidator()
+        {
+            // This form's buttons are plain Yes and No, not the send-anyway and cancel pair. Its
+            // texts are filled in with the cloud-drive name. Every call builds a new form and a new
+            // validator.
+            return new AskMeIfWarningValidator(
+                context.TheGui.FormFactory.CreateAskWarnForm(
+                    LocaleLanguage.SYNC_IS_SUSPENDED,
+                    string.Format(LocaleLanguage.IF_YOU_USE_MAILS_REMAIN_SYNC_RESUMED__P1_CLOUD_DRIVE,
+                        LocaleLanguage.CLOUD_DRIVE), string.Format(LocaleLanguage.USE_PRODUCT_ANYWAY__P1_CLOUD_DRIVE,
+                            LocaleLanguage.CLOUD_DRIVE),
+                    LocaleLanguage.YES, LocaleLanguage.NO,
+                    IFormFactoryStatusEnum.SyncSuspended));
+        }
+
+        #endregion
     }
 }
